Config files stored in a repository's `config` folder are not found when a tool runs from deep inside the tree, such as a build output folder. The lookup does try the `config` and `images` folders directly under each start directory. Once it walks up through the parent directories, though, it only checks for the bare file name, so a layout like `<repo>/config/settings.json` is never reached from `<repo>/src/app/bin/Debug`.

The upward search should check those same subfolders at every parent level, so the tool works without copying files next to the binaries.

`FindAndExpandConfigurationFile` builds a de-duplicated list of base directories: the current directory, `AppContext.BaseDirectory`, the process directory and the entry assembly directory. For each base it first tries the bare name, then `config/<name>`, then `images/<name>`. If the name has no directory separator, it then calls `FindFileUpwards`. That helper walks `DirectoryInfo.Parent` up to the filesystem root and only checks `Path.Combine(dir.FullName, fileName)`. The subfolders therefore exist for exactly one level, the base itself, and the upward walk ignores them.

The comment "walk upwards in case cwd != repo root" shows what the walk is for: finding files that live at the repository root. In a repository that keeps its settings under a `config` folder, the file sits one level below the root, where the walk never looks. Take a working directory of `/repo/src/app/bin/Debug/net8.0` and a file at `/repo/config/appsettings.json`. The present code tries `.../net8.0/appsettings.json`, `.../net8.0/config/appsettings.json` and `.../net8.0/images/appsettings.json`. It then tries `appsettings.json` in `/repo/src/app/bin/Debug`, `/repo/src/app/bin`, `/repo/src/app`, `/repo/src`, `/repo` and `/`. Every other base fails the same way, so the method returns null. The core library calls this method with its config file name, so that caller gets nothing.

I want the upward walk to probe, at every level, the bare name first and then `config/<name>` and `images/<name>`. That is the same order already used at the base. With that, the example above resolves to `/repo/config/appsettings.json` when the walk reaches `/repo`. To keep the two orders from drifting apart, I pull the subfolder names into one private static array, `SearchSubFolders`, holding `config` then `images`. Both the base probe and the upward walk iterate over it. This also lets the base probe become a small loop instead of two copied blocks.

`FindFileUpwards` is public, so other code may call it and expect the bare-name-only behaviour. Rather than change what it does for everyone, I add an optional parameter `includeSubFolders` that defaults to false. Existing calls with two arguments compile and behave exactly as before. Only the call inside `FindAndExpandConfigurationFile` passes true. The new parameter changes the method's signature, so any other assembly that binds to it needs a rebuild. That is probably a non-issue since the projects are built together, but it is worth keeping in mind. I considered adding the subfolder probing only in `FindAndExpandConfigurationFile` by calling `FindFileUpwards` once per subfolder. That would run three full walks, so a bare file far up the tree would beat a `config` file one level up. That breaks the "nearest first" intent. Probing inside a single walk keeps nearer directories winning.

Some results do change, and the task asks for that. Previously, if no level had a bare match, the method fell through to the next base or returned null. Now a `config` or `images` file in an ancestor can be found. There is also a subtle ordering shift. When an ancestor's `config` folder holds the file and a farther ancestor holds a bare copy, the nearer `config` copy now wins where the farther bare copy used to. The early steps are unchanged: the rooted-path shortcut, the candidate list, the direct probe at each base, the rule that the whole chain for one base finishes before the next base, and the separator guard on the upward walk. Names containing a path separator still skip the walk entirely, and so skip the new subfolder probes too.

The first iteration of the walk starts at the base itself, so with subfolders enabled it re-checks the same three paths that step 1 and step 2 already tried. The old code also re-checked the bare path there. The extra misses are cheap `File.Exists` calls and not worth special-casing.

I update the comments this makes stale. The summary's third point now mentions the subfolders. The comment above the loop and the "config/filename.json" step now describe the loop over both subfolders. `FindFileUpwards` gets a doc comment for the new parameter. The results still go through `Path.GetFullPath`, and `FindAndExpandConfigurationFile` still replaces `/` with the platform separator afterwards.

A test should build a temporary tree with `root/config/x.json` and `root/a/b`. From `root/a/b`, `FindFileUpwards(..., includeSubFolders: true)` should return the config path, while the default call returns null. A second case should put `x.json` in both `root/a/config` and `root`, and check that the nearer config copy is returned. A third should place a file in `images` to check that the second subfolder is also probed.

@@ -6,6 +6,11 @@
 
 public static class StaticHelper
 {
+    /// <summary>
+    /// Subfolders that are probed below every search directory, in this order
+    /// </summary>
+    private static readonly string[] SearchSubFolders = { "config", "images" };
+
     /// <summary>
     /// Bind a configuration section to type. If not available a new object is created (from the default ctor)
     /// </summary>
@@ -57,7 +62,7 @@
     /// Search for a file and return full expanded path
     ///  1. If a rooted path was provided we return it
     ///  2. Search in the current directory, AppContext.BaseDirectory, the process and entry assembly directories and their "config" and "images" subfolders
-    ///  3. Walk upwards from each of these directories
+    ///  3. Walk upwards from each of these directories, probing the "config" and "images" subfolders of every parent as well
     /// </summary>
     public static string? FindAndExpandConfigurationFile(string relativeOrFileName)
     {
@@ -86,33 +91,41 @@
          .ToList();
 
         // For each base the file is tried directly, then under "config", then under "images", and
-        // then in every parent directory. The whole chain finishes for one base before the next
-        // base is tried.
+        // then in every parent directory (again directly, then under "config" and "images"). The
+        // whole chain finishes for one base before the next base is tried.
         foreach (var b in candidates)
         {
             // 1) base: "filename.json"
             var p = Path.GetFullPath(Path.Combine(b, relativeOrFileName));
             if (File.Exists(p)) return p.Replace('/', Path.DirectorySeparatorChar);
 
-            // 2) base: "config/filename.json"
-            p = Path.GetFullPath(Path.Combine(b, "config", relativeOrFileName));
-            if (File.Exists(p)) return p.Replace('/', Path.DirectorySeparatorChar);
+            // 2) base: "config/filename.json", then "images/filename.json"
+            foreach (var sub in SearchSubFolders)
+            {
+                p = Path.GetFullPath(Path.Combine(b, sub, relativeOrFileName));
+                if (File.Exists(p)) return p.Replace('/', Path.DirectorySeparatorChar);
+            }
 
-            p = Path.GetFullPath(Path.Combine(b, "images", relativeOrFileName));
-            if (File.Exists(p)) return p.Replace('/', Path.DirectorySeparatorChar);
-
-            // 3) walk upwards in case cwd != repo root
+            // 3) walk upwards in case cwd != repo root; the repo root usually keeps the file in "config"
             if (!relativeOrFileName.Contains(Path.DirectorySeparatorChar)
                 && !relativeOrFileName.Contains(Path.AltDirectorySeparatorChar))
             {
-                var up = FindFileUpwards(b, relativeOrFileName);
+                var up = FindFileUpwards(b, relativeOrFileName, includeSubFolders: true);
                 if (up != null) return up.Replace('/', Path.DirectorySeparatorChar);
             }
         }
         return null;
     }
 
-    public static string? FindFileUpwards(string startDir, string fileName)
+    /// <summary>
+    /// Walk from startDir up to the filesystem root and return the first match of fileName
+    /// </summary>
+    /// <param name="startDir">directory to start the search in</param>
+    /// <param name="fileName">file name to look for</param>
+    /// <param name="includeSubFolders">if true, the "config" and "images" subfolders of every
+    /// directory are probed right after the directory itself</param>
+    /// <returns></returns>
+    public static string? FindFileUpwards(string startDir, string fileName, bool includeSubFolders = false)
     {
         var dir = new DirectoryInfo(startDir);
         // The loop stops at the filesystem root, where Parent is null.
@@ -120,6 +133,15 @@
         {
             var candidate = Path.Combine(dir.FullName, fileName);
             if (File.Exists(candidate)) return Path.GetFullPath(candidate); // normalize
+
+            if (includeSubFolders)
+            {
+                foreach (var sub in SearchSubFolders)
+                {
+                    candidate = Path.Combine(dir.FullName, sub, fileName);
+                    if (File.Exists(candidate)) return Path.GetFullPath(candidate); // normalize
+                }
+            }
             dir = dir.Parent;
         }
         return null;
